Once a fairy draw starts on the egg platform, the player has to sit through the whole sequence, about five seconds from the egg opening to the result, however many draws they have already made. Let the calling view cut a running draw short. The fairy should disappear at once, the result should be reported, and the egg should go back to rest with no draw effects left over the result. Each callback still fires exactly once, in the usual order. Asking when no draw is running should do nothing and say so. A draw nobody interrupts must play as it does today.

The draw is one coroutine with fixed waits. Taking the Open animation as time zero, the egg effect loads at 0.5 s, the Shinning effect at 1.0 s, the EggOpen effect and the scale tween start at 1.5 s, and after a further 3.5 s the model is destroyed and onSettled is called. The only thing that interrupts it is another PlayDrawAnimation, and that stops the old coroutine without ever calling its callbacks. So a caller has no way to say "take me to the result now".

What a skip must do is what the tail of PlayFairyOut already does: destroy the model, call onSettled, start PlayEggDrop with onComplete. The trouble is that the model is a local of the coroutine and the callbacks are its parameters, so nothing outside can reach them. I move those three into fields and lift the tail into a SettleDraw method that both the timed path and the new SkipDrawAnimation call. With one ending, the two paths cannot drift apart in order or in what they clean up.

The alternative the code suggests is a skip flag that the coroutine polls, replacing each WaitForSeconds with a loop. That would touch every wait, and the remaining steps would still need to be jumped over one by one. Raising the time scale would affect the rest of the game too. Stopping the coroutine and settling directly is smaller and leaves the timings of an uninterrupted draw alone.

The condition for skipping is that a drawn model exists. The field is cleared when a draw starts, set once the model is instantiated and set up, and cleared again as the draw settles. The check has to come before StopAllCoroutines: after settling, PlayEggDrop may still be waiting to call onComplete, and a late second tap that stopped it would lose that callback. With the check first, such a tap returns false and the drop finishes normally.

SettleDraw copies the callbacks to locals and clears the fields before calling onSettled. If onSettled starts another draw on this platform, that draw fills the fields with its own model and callbacks, and nothing afterwards wipes them. The PlayEggDrop that follows still receives the old onComplete, just as it does now when the parameter is passed along.

The tween is the part that would break. It is started on this.gameObject with a delegate that writes to the model's transform, and I cannot count on StopAllCoroutines ending it, since the tween is probably driven by its own component. Today the model outlives the 0.5 s tween by 3 s, so the delegate never meets a destroyed object. A skip between 1.5 s and 2.0 s changes that, so the delegate returns early once the model is gone. Because it captures its own model, a leftover tween cannot touch the model of a later draw either.

Effects need some care as well. The egg effect is in effectList, which PlayEggDrop clears, and EggOpen is loaded on the model's coreJoint_T, so it probably goes with the model. Shinning sits on eggContainer_T and is not tracked; in a full run it has 4 s before the result, and it probably removes itself. After a skip it could still be shining over the result. I keep a reference and hand it to effectList only when skipping, so the normal run treats it exactly as before.

Take a skip at 1.7 s. Under the present lines there is nothing to call, and onSettled arrives at 5.0 s. Under the new ones the model is destroyed and onSettled runs inside the skip call at 1.7 s, PlayEggDrop takes both the egg effect and Shinning, and the remaining 0.3 s of tween does nothing. A skip at 0.2 s finds neither effect loaded, so only the model goes. In both cases the method returns true, and calling it again straight away returns false.

The public signature of PlayDrawAnimation does not change. The platform controller instantiates the platform and calls Setup, which this does not touch. PlayFairyOut loses its two callback parameters because the fields now carry them; it is a private coroutine, so no caller depends on its shape. Restarting in the middle of a draw still drops the old callbacks and leaves the old model behind, as it does now; that is a separate question. Wiring a tap to the skip belongs to the view and still has to be done there.

Tests should pin down that a skipped draw calls onSettled once and then onComplete once, that a skip before any draw or after settling returns false and does not swallow onComplete, and that a skip during the tween raises no error. One more should let a draw run untouched and check that onSettled still comes 5 s after Open.

@@ -3,6 +3,7 @@
  * restarts a coroutine that spawns the fairy model hidden, opens the egg, layers timed effects,
  * grows the model, then destroys it and calls onSettled. That coroutine then starts PlayEggDrop,
  * which returns the egg to Idle, destroys the effects kept in effectList and calls onComplete.
+ * SkipDrawAnimation cuts a running draw short and goes straight to that same ending.
  * Setup puts the egg in Idle before any draw.
  */
 using System;
@@ -17,6 +18,12 @@
 
     private List<GameObject> effectList = new List<GameObject>();
 
+    // State of the draw in progress. drawnModel is set only while there is a draw left to settle.
+    private FairyModelController drawnModel;
+    private GameObject shinningEffect;
+    private Action drawSettled;
+    private Action drawComplete;
+
 
     public void Setup() {
         eggAnimatior.Play("Idle");
@@ -26,13 +33,37 @@
         // Stopping every coroutine on this platform first means a new draw cancels any sequence
         // still running here instead of running two timelines at once.
         this.StopAllCoroutines();
-        StartCoroutine(PlayFairyOut(fairyId, onSettled, onComplete));
+        drawnModel = null;
+        shinningEffect = null;
+        drawSettled = onSettled;
+        drawComplete = onComplete;
+        StartCoroutine(PlayFairyOut(fairyId));
     }
 
-    IEnumerator PlayFairyOut(int fairyId, Action onSettled, Action onComplete) {
+    /// <summary>
+    /// Cuts the running draw short: the model goes at once, onSettled is called before this
+    /// returns and onComplete follows as usual. Returns false if there is no draw to skip.
+    /// </summary>
+    public bool SkipDrawAnimation() {
+        // Checked before stopping anything, so a late tap cannot cancel a pending PlayEggDrop.
+        if (drawnModel == null) {
+            return false;
+        }
+        this.StopAllCoroutines();
+
+        // Let PlayEggDrop remove the shine too, or it could still be playing over the result.
+        if (shinningEffect != null) {
+            effectList.Add(shinningEffect);
+        }
+        SettleDraw();
+        return true;
+    }
+
+    IEnumerator PlayFairyOut(int fairyId) {
         Data.Fairy fairy = new Data.Fairy(fairyId);
         FairyModelController fairyModelController = Common.InstantiateAt<FairyModelController>(fairy.modelPrefab, fairyContainer_T);
         fairyModelController.Setup(fairyId);
+        drawnModel = fairyModelController;
         // The model stays hidden for one frame and appears only when the egg's Open animation
         // starts.
         fairyModelController.SetActive(false);
@@ -47,13 +78,13 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Only this effect goes into effectList, so it is the only one PlayEggDrop destroys; the
-        // Shinning and EggOpen effects are not tracked here.
+        // In a full run only this effect goes into effectList, so it is the only one PlayEggDrop
+        // destroys; SkipDrawAnimation adds the Shinning effect. EggOpen is not tracked here.
         effectList.Add(GameEffects.LoadEffect(GameEffects.instance.ui_LuckyDraw_FairyOut, eggContainer_T, true));
 
         yield return new WaitForSeconds(0.5f);
 
-        GameEffects.LoadEffect(GameEffects.instance.ui_LuckyDraw_Shinning, eggContainer_T, true);
+        shinningEffect = GameEffects.LoadEffect(GameEffects.instance.ui_LuckyDraw_Shinning, eggContainer_T, true);
 
         yield return new WaitForSeconds(0.5f);
 
@@ -62,14 +93,35 @@
         // Over 0.5 s the model's uniform scale eases from 0 toward 8 with a cubic ease-out, driven
         // by the tween offset.
         Common.iTweenChange(this.gameObject, 0.5f, delegate (float offset) {
+            // A skipped draw destroys the model while this tween may still be running.
+            if (fairyModelController == null) {
+                return;
+            }
             float z = Easing.EaseOutCubic(0, 8, offset);
             fairyModelController.transform.localScale = new Vector3(z, z, z);
         });
 
-        // Counting from Open, the model lives 0.5 + 0.5 + 0.5 + 3.5 = 5 s before it is destroyed.
+        // Counting from Open, the model lives 0.5 + 0.5 + 0.5 + 3.5 = 5 s before it is destroyed,
+        // unless the draw is skipped.
         yield return new WaitForSeconds(3.5f);
 
-        UnityEngine.Object.DestroyObject(fairyModelController.gameObject);
+        SettleDraw();
+    }
+
+    /// <summary>
+    /// The one ending of a draw, shared by the full sequence and SkipDrawAnimation.
+    /// </summary>
+    void SettleDraw() {
+        // Clear the state first: onSettled may start a new draw, which fills these fields again.
+        GameObject modelObject = drawnModel.gameObject;
+        Action onSettled = drawSettled;
+        Action onComplete = drawComplete;
+        drawnModel = null;
+        shinningEffect = null;
+        drawSettled = null;
+        drawComplete = null;
+
+        UnityEngine.Object.DestroyObject(modelObject);
         // onSettled runs after the model is gone but before the egg resets; Fairy_View shows its
         // result panel here.
         onSettled();
